The club dashboard's sales and revenue reports do not describe the period that was picked. The "top 10 sold articles" list is really the articles of the most recent days: the same article shows up once per day, and a best seller from early in the period can be missing altogether. All three reports, including revenue per hour and revenue per club, also count records stamped at midnight after the last day, so these land in two adjacent periods. The top 10 should rank each article once by its total over the period, and every record should belong to exactly one period.

Three reports take a from and a to date and turn them into a SQL window: the top 10 articles, the revenue per hour and the revenue per club. Each spells the window out for itself, and each uses BETWEEN with an upper bound of one day past the last day. BETWEEN includes both ends, so the window is the chosen days plus the first instant of the following day.

For the point-of-sale table that extra instant matters only for rows stamped exactly at midnight, which a till rarely produces but a date-only import easily could. For general.STTRENDREVENUE it is probably worse. The name suggests daily figures, and if created_on there holds plain dates, or datetimes at midnight, the inclusive bound pulls in the whole next day. I would check the column type, but the correction is the same either way.

Take a range of 1 to 7 March. The upper bound becomes 8 March 00:00, inclusive. If a club has 7000 of trend revenue in those seven days and a row of 300 dated 8 March, the present query reports 7300, and with 40 active members an average of 182.5. The range 8 to 14 March then counts the same 300 again. With an exclusive upper bound the first range gives 7000 and 175, and the 300 appears only in the second.

The hourly report shows the same fault in another form. It groups by calendar date, so a sale stamped 8 March 00:00:00 adds a date group for 8 March, hour 0, to a report that was asked to end on 7 March. With a half-open window that group cannot arise, because no row of 8 March passes the filter.

The top 10 has a second and larger problem. It groups by item name and by calendar day, then orders by day descending before TOP 10 cuts the list. The rows are therefore the latest days, and the amount plays no part in which ones survive. Suppose three articles sell every day from 1 to 7 March and a shake sells for 400 on 1 March only. The present query fills its ten rows with the three articles for the 7th, 6th and 5th plus one row of the 4th. One article appears four times and the shake never appears.

Grouping by item name alone and ordering by the summed amount gives what the method name promises. An article that sells 20 a day becomes one row of 140, and the shake leads with 400 if nothing outsells it. I add the item name as a second sort key, because two articles with equal totals at the tenth place would otherwise be chosen arbitrarily and the list could change between refreshes.

I rank by amount because total_amount is the figure the report already returns and presumably what the chart draws. Nothing in the query gives a quantity, so ranking by pieces sold would be a different report. The result still has the properties Item_name and total_amount, so a consumer reads it as before. It does see different rows in a different order, and that is the purpose.

I could correct the four bounds where they stand, but the same window written four times is how such a rule drifts. I put the comparison in one constant, RevenuePeriodSql, and fill its bounds in one method, AddRevenuePeriodParameters. The start is the from date without its time, and the end is the day after the to date, also without its time. The queries no longer need local DATE variables to strip the time.

The two point-of-sale queries also share their owner condition and the rd.revenue = 1 test, so those move into PosRevenueFilterSql on top of the period. The conditions keep their meaning: a non-zero owner matches its own rows, and owner 0 matches owners whose profile is active. Owner 0 is a real case, since the program does create a current club with id 0. The hourly query keeps its grouping and its ordering.

The club revenue query is written twice, in an IF for owner 0 and an ELSE for a specific owner. The ELSE branch repeats the whole statement and carries an owner-0 alternative that can never apply there. One statement with @OwnerId = 0 OR rd.owner_id = @OwnerId covers both cases with the same rows. I deliberately do not borrow the active-profile condition here, because the owner-0 branch lists every club joined to a profile, and dropping inactive clubs from it is a separate decision.

The average still divides every club's total by the single count from ActiveUsers(false). For owner 0 that is a debatable figure, but a count per club would need a definition of active member that agrees with that method, and the period does not depend on it. NULLIF and ISNULL stay, so a count of zero still gives an average of 0.

The top 10 and the club report both fill a DataTable through the same connection, command and adapter nesting, so LoadRevenueTable takes that over, with room for extra parameters such as @ActiveMember. The hourly report keeps its data reader and only takes its parameters from the shared method. Moving it to a DataTable would change how it reads each column, which is not needed here.

A few edge cases follow. When from and to are the same day, the window is that whole day. When from is one day after to, the present bounds meet at one midnight and can still match rows stamped there, while the new ones match nothing. A time of day on either date has no effect, because both are cut to the date. Other parts of Club use BETWEEN with an added day on their own tables, and those figures stay as they are. The new member names must also be free in the other parts of the class, which the compiler will confirm.

A test against a small database should pin four things. An article sold on several days yields one row with the full sum, and a large early sale ranks above small recent ones. A point-of-sale row at midnight after the last day is absent from that period and present in the next, in both the top 10 and the hourly report. A trend row dated the day after is left out of total_revenue and avg_revenue. For the club report, owner 0 returns all joined clubs and a single owner returns only its own.

@@ -1,7 +1,9 @@
 /*
  * Computes a club's dashboard statistics and runs two background maintenance jobs. The sales and
- * revenue methods run inline SQL against the point-of-sale and revenue tables, filtered by the
- * club's Id as owner; an Id of 0 widens most queries to every owner that General.STDBPROFILE marks
+ * revenue methods run inline SQL against the point-of-sale and revenue tables. They share one
+ * period, from the start of the first day up to but not including the day after the last, and
+ * filter by the club's Id as owner; an Id of 0 widens most queries to every owner that
+ * General.STDBPROFILE marks
  * active. The age-group methods load one table of active members by gender and age through
  * ActiveMembersByGenderAge, then count each DashboardAgeGroups range with CountAgeGroup. The
  * check-in counters delegate to DLMemberCheckIns or run a single scalar query. All methods share
@@ -21,7 +23,8 @@
     public partial class Club : BaseImageEntity
     {
         /// <summary>
-        /// Gives up to 10 article sales totals (per article and day) over the specified time period, latest day first.
+        /// Gives the 10 articles with the largest sales total over the specified time period, largest first.
+        /// Each article appears once, with its total over all days from aFrom up to and including aTo.
         /// </summary>
         public object GetTop10SoldArticle(DateTime? aFrom, DateTime? aTo)
         {
@@ -34,47 +37,20 @@
                 {
                     return null;
                 }
-                DataTable data = new DataTable();
-                // The window runs from the start of @d1 to midnight after @d2, and BETWEEN is
-                // inclusive, so a sale stamped exactly at that midnight is counted too. Rows are
-                // grouped by item and calendar day, so one item appears once per day it sold. TOP
-                // 10 is taken after ordering by day descending, so the rows come from the latest
-                // days rather than the largest totals.
+                // Rows are grouped by item only, so one item appears once with its total over the
+                // whole period. TOP 10 is taken after ordering by that total, and the item name
+                // decides between equal totals so the list is stable.
                 string sql = @"
-                DECLARE @d1 DATE = @FromDate;
-                DECLARE @d2 DATE = @ToDate;
-                DECLARE @owner_id INT = @OwnerId;
-                SELECT TOP 10 
-                rd.Item_name, 
+                SELECT TOP 10
+                rd.Item_name,
                 SUM(rd.amount) AS total_amount
                 FROM Member.STMEMBERPOS AS rd
                 JOIN Pos.STREVENUE AS rm ON rd.revenue_id = rm.revenue_id
-                WHERE 
-                rd.created_on BETWEEN CONVERT(DATETIME, @d1, 120) 
-                    AND DATEADD(DAY, 1, CONVERT(DATETIME, @d2, 120)) 
-                AND (rd.owner_id = @owner_id OR (@owner_id = 0 AND rd.owner_id IN (SELECT owner FROM General.STDBPROFILE WHERE active = 1))) 
-                AND rd.revenue = 1
-                GROUP BY rd.Item_name,CONVERT(DATE, rd.created_on)
-                ORDER BY CONVERT(DATE, rd.created_on) desc;";
-
-                // The connection is not opened here; SqlDataAdapter.Fill opens a closed connection
-                // itself and closes it again afterwards.
-                using (SqlConnection conn = new SqlConnection(ConnectedUser.ConnectionString))
-                {
-                    using (SqlCommand cmd = new SqlCommand(sql, conn))
-                    {
-                        cmd.Parameters.AddWithValue("@FromDate", aFrom.Value);
-                        cmd.Parameters.AddWithValue("@ToDate", aTo.Value);
-                        // Id is the owner id matched against rd.owner_id; when it is 0, the SQL
-                        // switches to all active profiles.
-                        cmd.Parameters.AddWithValue("@OwnerId", Id);
-
-                        using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
-                        {
-                            adapter.Fill(data);
-                        }
-                    }
-                }
+                WHERE " + PosRevenueFilterSql + @"
+                GROUP BY rd.Item_name
+                ORDER BY total_amount DESC, rd.Item_name;";
+
+                DataTable data = LoadRevenueTable(sql, aFrom.Value, aTo.Value);
 
                 // A DBNull item name becomes an empty string through ToString. The amount is
                 // round-tripped through a string, and a value that fails to parse becomes 0 rather
@@ -102,6 +78,56 @@
 
 
 
+
+        /// <summary>
+        /// Period condition shared by the sales and revenue queries, for a table with alias rd. The
+        /// end is exclusive, so a row stamped at midnight belongs only to the day it starts and two
+        /// adjacent periods never count the same row. AddRevenuePeriodParameters supplies the bounds.
+        /// </summary>
+        private const string RevenuePeriodSql = "rd.created_on >= @PeriodStart AND rd.created_on < @PeriodEnd";
+
+        /// <summary>
+        /// Row condition for the queries on Member.STMEMBERPOS (alias rd): the period, the owner and
+        /// the revenue flag. Owner 0 stands for all owners with an active profile.
+        /// </summary>
+        private const string PosRevenueFilterSql = RevenuePeriodSql + @"
+                AND (rd.owner_id = @OwnerId OR (@OwnerId = 0 AND rd.owner_id IN (SELECT owner FROM General.STDBPROFILE WHERE active = 1)))
+                AND rd.revenue = 1";
+
+        /// <summary>
+        /// Adds the period bounds and the owner to a sales or revenue query. Both dates are whole
+        /// days and any time of day is ignored. Example: 1 March to 7 March gives a start of
+        /// 1 March 00:00 and an exclusive end of 8 March 00:00.
+        /// </summary>
+        private void AddRevenuePeriodParameters(SqlCommand aCommand, DateTime aFrom, DateTime aTo)
+        {
+            aCommand.Parameters.AddWithValue("@PeriodStart", aFrom.Date);
+            aCommand.Parameters.AddWithValue("@PeriodEnd", aTo.Date.AddDays(1));
+            // Id is the owner id matched against rd.owner_id; each query decides what 0 means.
+            aCommand.Parameters.AddWithValue("@OwnerId", Id);
+        }
+
+        /// <summary>
+        /// Runs a sales or revenue query for the days aFrom up to and including aTo and returns its
+        /// rows. Parameters other than the period and the owner are passed in aParameters.
+        /// </summary>
+        private DataTable LoadRevenueTable(string aSql, DateTime aFrom, DateTime aTo, params SqlParameter[] aParameters)
+        {
+            DataTable data = new DataTable();
+            // The connection is not opened here; SqlDataAdapter.Fill opens a closed connection
+            // itself and closes it again afterwards.
+            using (SqlConnection conn = new SqlConnection(ConnectedUser.ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(aSql, conn))
+            {
+                AddRevenuePeriodParameters(cmd, aFrom, aTo);
+                cmd.Parameters.AddRange(aParameters);
+                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+                {
+                    adapter.Fill(data);
+                }
+            }
+            return data;
+        }
 
         /// <summary>
         /// Builds chart data with one label per age group plus a trailing "N/A". The data list
@@ -450,7 +476,8 @@
         }
 
         /// <summary>
-        /// Returns revenue per hour data as JSON object with grouped revenue data.
+        /// Returns revenue per hour data as JSON object with grouped revenue data. Only the days from
+        /// aFrom up to and including aTo appear as groups.
         /// </summary>
         public object GetRevenuePerHourData(DateTime? aFrom, DateTime? aTo)
         {
@@ -463,9 +490,6 @@
 
                 // SQL Query - Summing revenue per hour and grouping
                 string sql = @"
-                        DECLARE @d1 DATE = @FromDate;
-                        DECLARE @d2 DATE = @ToDate;
-                        DECLARE @owner_id INT = @OwnerId;
 
                                     SELECT 
                 CONVERT(DATE, rd.created_on) AS RevenueDate,
@@ -475,10 +499,7 @@
             FROM Member.STMEMBERPOS AS rd
             JOIN Pos.STREVENUE AS rm ON rd.revenue_id = rm.revenue_id
             WHERE 
-                rd.created_on BETWEEN CONVERT(DATETIME, @d1, 120) 
-                                  AND DATEADD(DAY, 1, CONVERT(DATETIME, @d2, 120)) -- Fix date format
-                AND (rd.owner_id = @owner_id OR (@owner_id = 0 AND rd.owner_id IN (SELECT owner FROM General.STDBPROFILE WHERE active = 1)))
-                AND rd.revenue = 1
+                " + PosRevenueFilterSql + @"
             GROUP BY CONVERT(DATE, rd.created_on), DATEPART(HOUR, rd.created_on), rm.description
             ORDER BY RevenueDate, RevenueHour";
 
@@ -491,10 +512,7 @@
                     conn.Open();
                     using (SqlCommand cmd = new SqlCommand(sql, conn))
                     {
-                        // Only the date part is passed, matching the DATE variables in the SQL.
-                        cmd.Parameters.AddWithValue("@FromDate", aFrom.Value.Date);
-                        cmd.Parameters.AddWithValue("@ToDate", aTo.Value.Date);
-                        cmd.Parameters.AddWithValue("@OwnerId", this.Id);
+                        AddRevenuePeriodParameters(cmd, aFrom.Value, aTo.Value);
                         using (SqlDataReader reader = cmd.ExecuteReader())
                         {
                             while (reader.Read())
@@ -547,7 +565,8 @@
 
 
         /// <summary>
-        /// Returns the revenue per club, with the average per active member, as a JSON string.
+        /// Returns the revenue per club, with the average per active member, as a JSON string. The
+        /// totals cover the days from aFrom up to and including aTo, and nothing of the day after.
         /// </summary>
         public object GetRevenueActiveClub(DateTime? aFrom, DateTime? aTo)
         {
@@ -558,62 +577,25 @@
                 {
                     return null;
                 }
-                DataTable data = new DataTable();
-                // The average divides each club's total by the single @active_member count, and
+                // The average divides each club's total by the single @ActiveMember count, and
                 // NULLIF plus ISNULL turn a zero count into an average of 0. Example: a total of
                 // 1000 with 40 active members gives 25. With owner 0, every club joined to a
-                // profile is listed. In the ELSE branch the owner is non-zero, so the filter
-                // reduces to rd.owner_id = @owner_id.
+                // profile is listed, active or not; any other owner narrows the rows to that club.
                 string sql = @"
-                DECLARE @d1 DATE = @FromDate;
-                DECLARE @d2 DATE = @ToDate;
-                DECLARE @owner_id INT = @OwnerId;
-                DECLARE @active_member INT = @ActiveMember;
-               IF @owner_id = 0
-                BEGIN
-                    -- Case when owner_id is 0 (fetch for all owners)
-                    SELECT 
-                    c.name AS club_name,
-                    SUM(rd.amount) AS total_revenue,
-                    ISNULL(SUM(rd.amount) / NULLIF(@active_member, 0), 0) AS avg_revenue 
-                    FROM general.STTRENDREVENUE AS rd
-                    JOIN General.STDBPROFILE AS c ON c.owner = rd.owner_id
-                    WHERE rd.created_on BETWEEN @d1 AND DATEADD(DAY, 1, @d2)
-                    GROUP BY c.name
-                    ORDER BY total_revenue DESC;
-                END
-                ELSE 
-                BEGIN
-                      -- Case when owner_id is 1 (fetch for specific owner)
-	                SELECT 
-                    c.name AS club_name,
-                    SUM(rd.amount) AS total_revenue,
-                    ISNULL(SUM(rd.amount) / NULLIF(@active_member, 0), 0) AS avg_revenue 
-                    FROM general.STTRENDREVENUE AS rd
-                    JOIN General.STDBPROFILE AS c ON c.owner = rd.owner_id
-                    WHERE rd.created_on BETWEEN @d1 AND DATEADD(DAY, 1, @d2)
-                    AND (rd.owner_id = @owner_id OR (@owner_id = 0 AND rd.owner_id IN (SELECT owner FROM General.STDBPROFILE WHERE active = 1)))  
-                    GROUP BY c.name
-                    ORDER BY total_revenue DESC;
-                END"
-            ;
-                // As above, Fill opens and closes the connection itself.
-                using (SqlConnection conn = new SqlConnection(this.ConnectedUser.ConnectionString))
-                {
-                    using (SqlCommand cmd = new SqlCommand(sql, conn))
-                    {
-                        cmd.Parameters.AddWithValue("@FromDate", aFrom.Value);
-                        cmd.Parameters.AddWithValue("@ToDate", aTo.Value);
-                        cmd.Parameters.AddWithValue("@OwnerId", Id);
-                        // One active-member count is computed before the query and used as the
-                        // divisor for every club row.
-                        cmd.Parameters.AddWithValue("@ActiveMember", ActiveUsers(false));
-                        using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
-                        {
-                            adapter.Fill(data);
-                        }
-                    }
-                }
+                SELECT
+                c.name AS club_name,
+                SUM(rd.amount) AS total_revenue,
+                ISNULL(SUM(rd.amount) / NULLIF(@ActiveMember, 0), 0) AS avg_revenue
+                FROM general.STTRENDREVENUE AS rd
+                JOIN General.STDBPROFILE AS c ON c.owner = rd.owner_id
+                WHERE " + RevenuePeriodSql + @"
+                AND (@OwnerId = 0 OR rd.owner_id = @OwnerId)
+                GROUP BY c.name
+                ORDER BY total_revenue DESC;";
+
+                // One active-member count is computed before the query and used as the divisor for
+                // every club row.
+                DataTable data = LoadRevenueTable(sql, aFrom.Value, aTo.Value, new SqlParameter("@ActiveMember", ActiveUsers(false)));
 
                 // Return JSON data
                 return JsonConvert.SerializeObject(new
